Green lasers do not travel toward the cursor. The aim direction is measured from the parent actor's position, but the laser appears at the muzzle, the body position plus the barrel offset. Every shot therefore runs parallel to the line the player pointed along and misses the cursor by roughly the barrel's length, and the miss is worst for targets close to the gun. Right-clicking exactly on the parent's position also produces a laser with an undefined direction. Shots should head from the muzzle to the cursor. A cursor placed on the muzzle itself should still give a sensible shot.

When the right button is held and both the cooldown and energy gates pass, `Update` converts the mouse position to world coordinates with `engine.AbsoluteCoordinates`. It subtracts `Parent.Position`, normalizes the result and hands it to a cloned `GreenLaser` as `ShootVector`. The same clone is then placed at `Parent.Body.Position` plus `barrelVector`, which is (62, -16) by default. The direction and the spawn point are measured from two different origins. The laser starts at the muzzle but moves along a line that passes through the parent's position, not through the muzzle. It can only cross the cursor by coincidence.

To put a number on it, suppose the parent's position and its body position both sit at (100, 200). This is probably close to true, since the actor's position very likely follows its body. The muzzle is then at (162, 184). If the player right-clicks at (162, 300), directly below the muzzle, the current code aims along (62, 100), which normalizes to about (0.527, 0.850). The laser starts at the muzzle, and by the time it has dropped the 116 pixels to y = 300 it has also drifted about 72 pixels sideways. It passes near (234, 300) and misses the cursor by about the barrel's horizontal length. The error shrinks for far targets and grows for near ones. Close-range shooting, where accuracy matters most, is where this gun is least accurate.

There is a second, smaller defect in the same lines. `shootVector.Normalize()` runs on whatever the subtraction gives. If the cursor lands exactly on `Parent.Position`, the vector is zero, and normalizing a zero `Vector2` yields NaN components. That laser gets a NaN direction, and it probably either sits still or ends up at a NaN position while still costing 30 energy and restarting the cooldown. With the origin moved to the muzzle, the same thing can happen when the cursor is on the muzzle. So the fix has to cover both the origin and the degenerate case.

My approach is to compute the muzzle once and use it for both the spawn point and the aim. I will add a private `MuzzlePosition` property that builds the same `new Vector2(Parent.Body.Position.X + barrelVector.X, Parent.Body.Position.Y + barrelVector.Y)` the spawn line builds today. Keeping that exact component-wise form means I assume nothing about the type of `Body.Position` beyond its `X` and `Y`, which the current code already relies on. The laser's `Position` is set from this value, and the direction is taken from the cursor minus this value. The two can no longer drift apart, and a later change to the barrel offset moves both together.

One alternative the code suggests is to keep aiming from `Parent.Position` and move the spawn point there instead. That would make lasers appear from the middle of the actor instead of the end of the barrel, which defeats the purpose of `barrelVector` and the public `Barrel` property. Another is to aim from `Parent.Body.Position`, which is still not where the laser starts. The muzzle is the only origin that makes "toward the cursor" literally true for a shot that starts at the muzzle.

For the degenerate case I will add a private helper, `TryGetShootVector`. It takes the world target and the muzzle and hands back a normalized direction through an `out` parameter. If the cursor lies closer to the muzzle than a new `MIN_AIM_DISTANCE` of one unit, the cursor gives no usable direction, and the helper falls back to the barrel's own direction. That fallback reads naturally as firing straight out of the barrel, and it needs no state such as a remembered last aim. If the barrel itself is shorter than that threshold, which can only happen if someone sets `Barrel` to nearly zero, there is no direction at all. The helper then returns false and leaves the vector at zero. Comparing `LengthSquared()` against the squared threshold avoids a square root and guarantees `Normalize` never sees a zero vector.

I considered simply refusing to fire whenever the cursor sits on the muzzle. That would make a held right button seem to do nothing for no visible reason while the player's cursor happens to rest there. Falling back to the barrel direction keeps the gun responsive. The false result is reserved for the case where no direction exists at all.

The gate structure needs care so that the energy and cooldown bookkeeping keeps its documented behaviour. The outer condition stays `gunFireCounter >= GUN_FIRE_RATE && gunEnergy >= gunShotCost`, and its else branch still increments `gunFireCounter`. The existing comment about the counter advancing while the button is held stays true. Inside, I compute the muzzle and target and call the helper. Only when it succeeds do I clone, place, initialize and register the laser, reset the counter to 0 and subtract `gunShotCost`. The muzzle is computed only after the outer gate passes, so `Parent.Body` is read no more often than it is today.

When the helper fails, nothing is spent and the counter is left where it is. The counter is already at or above `GUN_FIRE_RATE` there, so the gun stays ready and fires on the first update that has a direction. It is not pushed into a fresh 51-update wait. A shot that never leaves the gun should not cost anything. This failure branch is only reachable with a barrel shorter than one unit.

Going back to the examples, the click at (162, 300) now gives a muzzle-relative vector of (0, 116), which normalizes to (0, 1). The laser drops straight down through the cursor. A click exactly at (162, 184) is on the muzzle, so the helper uses the barrel (62, -16). Its length is about 64.03, so the direction is about (0.968, -0.250). That happens to be what the old code produced for that click, because from the parent's position the cursor was exactly one barrel length away. A click at (100, 200) used to produce NaN. Now it gives (-62, 16) from the muzzle, about (-0.968, 0.250), pointing back across the body toward the cursor.

Comments need to follow the behaviour. The file header says the laser is handed "the normalized aim direction". I will reword it to say the laser is placed at the muzzle and aimed from there toward the cursor. The inline comment that describes the spawn point in terms of the parent's body and barrel becomes a plain description of placing the laser at the muzzle. The `Barrel` property gets a summary saying that it sets both where lasers appear and where aiming is measured from. The helper's summary documents the barrel fallback and when it returns false.

Nothing visible to other classes changes shape. The constructor, `Parent`, `Barrel`, `Update` and `Draw` keep their signatures. The parent actor still constructs the gun with the game and itself and calls `Update` every frame. All new members are private, so that calling code compiles and behaves as before apart from where the lasers go. `GUN_FIRE_SPREAD` stays declared and unused. Applying spread is a separate decision, and this change is only about where shots point.

A test should pin down several things. With the parent's body at a known point and the default barrel, a cursor directly below the muzzle must give a `ShootVector` of (0, 1) on the spawned laser, and its `Position` must equal the muzzle. A cursor exactly on the muzzle must give the normalized barrel direction, with no NaN components. A cursor exactly on the parent's position must give a finite unit vector. If `Barrel` is set to zero and the cursor is on the muzzle, no laser may be added to `engine.Actors`, energy must stay at 300, and a later update with the cursor moved away must fire at once. The existing cadence should be rechecked as well: ten shots from full energy and one shot every 51 updates while the button is held.

@@ -1,8 +1,8 @@
 /*
  * Fires green lasers toward the mouse while the right button is held. The flow is the same as in
  * BlueLaserGun, but each shot costs more and the cooldown is longer. Each shot clones the
- * GreenLaser template, places it at the parent's body position plus the barrel offset, hands it
- * the normalized aim direction, initializes it and registers it with the scene graph and the
+ * GreenLaser template, places it at the muzzle (body position plus barrel offset), aims it from
+ * there toward the cursor, initializes it and registers it with the scene graph and the
  * engine's actor list. Bumblebee creates the gun and calls its Update each frame, and the gun
  * draws nothing.
  */
@@ -34,6 +34,11 @@
         /// </summary>
         private const float GUN_FIRE_RATE = 50;
         private const float GUN_FIRE_SPREAD = 2f;
+        /// <summary>
+        /// A cursor closer to the muzzle than this gives no usable aim direction, so the shot
+        /// goes along the barrel instead.
+        /// </summary>
+        private const float MIN_AIM_DISTANCE = 1f;
 
         private float gunShotCost = GUN_ENERGY_COST;
         /// <summary>
@@ -60,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the parent's body position to the muzzle. It sets both where lasers appear
+        /// and the point aiming is measured from.
+        /// </summary>
         public Vector2 Barrel
         {
             get
@@ -69,6 +78,18 @@
             set
             {
                 barrelVector = value;
+            }
+        }
+
+        /// <summary>
+        /// Where lasers leave the gun: the parent's body position plus the barrel offset. Aiming
+        /// is measured from here, so shots travel toward the cursor.
+        /// </summary>
+        private Vector2 MuzzlePosition
+        {
+            get
+            {
+                return new Vector2(Parent.Body.Position.X + barrelVector.X, Parent.Body.Position.Y + barrelVector.Y);
             }
         }
         #endregion
@@ -85,6 +106,31 @@
             // Every shot clones this template, so it must be loaded before the first Update that
             // fires.
             templateLaser = (GreenLaser)engine.GetTemplateActorByName("GreenLaser");
+        }
+
+        /// <summary>
+        /// Works out the normalized direction from the muzzle to the target. When the target lies
+        /// within MIN_AIM_DISTANCE of the muzzle it gives no usable direction, so the shot goes
+        /// straight along the barrel instead. Returns false only when the barrel is that short as
+        /// well, in which case there is no direction to fire in.
+        /// </summary>
+        private bool TryGetShootVector(Vector2 target, Vector2 muzzle, out Vector2 shootVector)
+        {
+            shootVector = target - muzzle;
+
+            if (shootVector.LengthSquared() < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+            {
+                shootVector = barrelVector;
+
+                if (shootVector.LengthSquared() < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+                {
+                    shootVector = Vector2.Zero;
+                    return false;
+                }
+            }
+
+            shootVector.Normalize();
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -98,31 +144,36 @@
                 // running while the button is held.
                 if (gunFireCounter >= GUN_FIRE_RATE && gunEnergy >= gunShotCost)
                 {
-                    // Get the direction in which to fire the laser
+                    // Aim from the muzzle, where the laser appears, toward the cursor
+                    Vector2 muzzle = MuzzlePosition;
                     Vector2 shootTo = engine.AbsoluteCoordinates(state.X, state.Y);
-                    Vector2 shootVector = shootTo - Parent.Position;
-                    shootVector.Normalize();
-
-                    // Clone the laser actor
-                    GreenLaser templateLaserClone = (GreenLaser)templateLaser.Clone();
-
-                    // Set the laser's position to Bumblebee's body position + Bumblebee's barrel vector
-                    templateLaserClone.Position = new Vector2(Parent.Body.Position.X + barrelVector.X, Parent.Body.Position.Y + barrelVector.Y);
-
-                    // Set the direction in which to shoot
-                    templateLaserClone.ShootVector = shootVector;
-
-                    // Initialize the laser into the game
-                    templateLaserClone.Initialize();
-
-                    // Add the laser actor to the scene graph
-                    engine.SceneGraph.RootNode.Children.Add(templateLaserClone);
-                    engine.Actors.Add(templateLaserClone);
-
-                    // Restarts the cooldown and spends the energy. Energy does not refill while
-                    // the button is held.
-                    gunFireCounter = 0;
-                    gunEnergy -= gunShotCost;
+                    Vector2 shootVector;
+
+                    // Without any direction nothing is spent and the gun stays ready, so it
+                    // fires on the first update that has one.
+                    if (TryGetShootVector(shootTo, muzzle, out shootVector))
+                    {
+                        // Clone the laser actor
+                        GreenLaser templateLaserClone = (GreenLaser)templateLaser.Clone();
+
+                        // Place the laser at the muzzle
+                        templateLaserClone.Position = muzzle;
+
+                        // Set the direction in which to shoot
+                        templateLaserClone.ShootVector = shootVector;
+
+                        // Initialize the laser into the game
+                        templateLaserClone.Initialize();
+
+                        // Add the laser actor to the scene graph
+                        engine.SceneGraph.RootNode.Children.Add(templateLaserClone);
+                        engine.Actors.Add(templateLaserClone);
+
+                        // Restarts the cooldown and spends the energy. Energy does not refill
+                        // while the button is held.
+                        gunFireCounter = 0;
+                        gunEnergy -= gunShotCost;
+                    }
                 }
                 else
                 {
